Other parts of the game cannot tell when the network layer switches between offline and online play. They would have to poll the flag to update UI or drop stale state. I want a notification whenever offline mode actually turns on or off, carrying the new state.

Today the offline flag lives in the private field offLine, and the only way to change it is the OffLine setter. Going offline calls SetOffLine, which builds a fresh one-player local room. Going back online clears room. Connect goes back online through this same property. MainUIController sets OffLine to true when the network is unusable. Any other component that cares, such as a ping label or a friend panel that should grey out while offline, has no way to learn of the switch except by reading OffLine every frame. The setter is the single place where the state changes, so it is the natural place to announce it.

I'll add a public static event of type System.Action<bool> next to the field and raise it from the setter. I use a plain C# event rather than a UnityEvent or a virtual hook. The class is all static, its callers are scattered MonoBehaviours, and the file has no serialized callback pattern to follow. I qualify System.Action fully instead of adding a using. The file does not import System today, and one qualified name is less intrusive.

The event fires only when the flag really changes. The setter is often assigned the value it already holds. Connect assigns false whenever the network is reachable, and setting true again just rebuilds the room. Firing on those no-op assignments would send spurious notifications. I capture whether the old value differs before writing the field. I raise the event last, so that when it fires for true, SetOffLine has already filled player, room and masterClientID. When it fires for false, room is already null. A handler can therefore read consistent state. If a handler throws, the exception reaches the caller of the setter, but the flag and room have already been updated by then. Subscribers that are MonoBehaviours must unsubscribe themselves, because the event is static.

For example, with offline false, setting OffLine to true builds room ID 1 and raises the event with true. Before this change the same assignment did the same work silently. Setting it to true again rebuilds the room but raises nothing. Calling Connect from offline with the network reachable clears room and raises the event with false. Calling Connect while already online raises nothing. A test should pin exactly these cases: one event per real transition, none on repeats, and room already set when the event reports true.

@@ -41,6 +41,12 @@
         private static bool offLine = false;
 
         /// <summary>
+        /// Raised with the new value whenever the offline flag actually changes. When it reports
+        /// true, the local offline room is already built; when it reports false, room is null.
+        /// </summary>
+        public static event System.Action<bool> OffLineChanged;
+
+        /// <summary>
         /// 是否已连接
         /// </summary>
         public static bool Connected
@@ -65,6 +71,7 @@
             }
             set
             {
+                bool changed = offLine != value;
                 // back online: the local room of offline play is gone
                 if (offLine && !value) room = null;
                 offLine = value;
@@ -72,6 +79,11 @@
                 if (value)
                 {
                     SetOffLine();
+                }
+                // Repeated assignments of the same value do not notify listeners.
+                if (changed && OffLineChanged != null)
+                {
+                    OffLineChanged(value);
                 }
             }
         }
